The level builder places the ball, the footballers, the enemies, the keeper and the goal at fixed x positions on a pitch bounded by two side borders and the ground. It never checks those positions. If an object sits inside or beyond a border, or the ball starts below the ground, the scene still builds. What results is a ball that falls off the pitch, an enemy stuck in a wall, or a crossbar with a negative size, and nothing points back at the cause.

Building a level should instead fail straight away with a message that names the misplaced object and gives the range it has to lie in.

The builder lays out one pitch `Width` units wide. There is a left border at x = 0, a right border at x = `Width` (both 0.5 thick and 20 high, each with a `BoxCollider2D`), and a ground whose top face is at y = 0. Onto this pitch `Ball`, `Player`, `Enemy<T>` and `Goal` each drop their object at the x they receive, and the ball also uses the y it receives. No helper checks that these coordinates make sense. The current values are fine: the ball is at 3.4, the players at 3 and 6, the enemy at 10, the keeper at `Width - 3.78` and the goal at `Width - 1.28`. The risk is the next layout change, for example a different `Width` or a moved keeper. Unity accepts any position, so a bad value does not fail while the scene is built. It shows up later in play, where it is hard to trace back.

The worst case is in `Goal`. The crossbar width is computed as `Width - 0.25f - (x - 0.5f)` and then passed to `Box`. Take a goal moved to x = 31. The crossbar comes out as 30 − 0.25 − 30.5 = −0.75, and `Box` sets a `BoxCollider2D` to a negative size without any complaint. Even at x = 30 the crossbar is still positive, 0.25, but half of the goal now sits inside the right border. `Box` itself never looks at the sizes it receives, so none of its callers are protected.

The ball has a vertical problem of the same kind. Its circle collider has radius 0.3 and the ground's top face is at y = 0. If the ball starts at y = 0.1 it begins inside the ground collider, and physics pushes it out in some direction on the first step. That looks like a kick bug, not a layout mistake.

I want every check to happen before the object it concerns is created, and to throw an exception whose message names the object, the bad value and the allowed range. The file already uses `System.Action` fully qualified and has no `using System`. I will write `System.ArgumentOutOfRangeException` the same way instead of adding an import. This is also the right exception type: the values are arguments of the private builders, and the type carries the parameter name and the actual value along with the text.

For the horizontal check I will add one helper. It takes a name, an x and a half width. The allowed range runs from half the border thickness plus the half width to `Width` minus the same amounts, because the borders are centred on 0 and `Width`. Right now the thickness 0.5 is written four times as a literal in `Build`. If the check kept its own copy of that number, the two could drift apart. So I will name the thickness once and use it both for the border images and colliders and for the check. The ball's radius gets the same treatment, since the collider and the new vertical check must agree on it. The ball sprite's 0.6 size is left as it is, because no check depends on it.

Each builder passes the width that should stay clear of the borders. The ball passes its radius. A player passes half of the body box, 0.8 wide. I leave out the 1.5-wide touch area on purpose: it is only a trigger for the pointer, and letting it overlap a border does no harm. The enemy and the keeper pass half of their solid box, 0.8 or 1.6. To avoid repeating the keeper ternaries, `Enemy<T>` will work out `keeper`, the width and the height first, check, and only then create the object. Both boxes then read those locals, and the comment above the method still describes them correctly. The goal passes 0.5, half of its 1 unit. Once that check passes, the goal's right edge is at most `Width - 0.25`, so the crossbar width is at least 1 and can no longer turn negative through the goal's position.

`Box` itself also gets a guard: a width or height that is not positive, including NaN, throws with the object's name and both numbers. This is the backstop for every other caller of `Box` whose sizes are not derived from a position. Writing the condition as `!(w > 0f && h > 0f)` instead of comparing each size with `<= 0f` is what lets it catch NaN. The parameter name it reports is whichever of the two sizes failed.

Here are the current values under the new rules. The goal at `Width - 1.28` = 28.72 must lie between 0.75 and 29.25, so it passes. The keeper at 26.22, with half width 0.8, must lie between 1.05 and 28.95, so it passes. Player1 at 3 with half width 0.4 passes. The ball at (3.4, 0.3) meets `y < BallRadius` only at the boundary: 0.3f is not below 0.3f, so it passes and still rests exactly on the ground. A goal at 31 would now throw with "Goal at x = 31 does not fit on the pitch: with a half width of 0.5 it must stand between x = 0.75 and x = 29.25, inside the level borders." A ball at y = 0.1 would throw with a message saying its centre must be at least 0.3 above y = 0.

Nothing else a caller can observe changes. The same objects are created in the same order, with the same names, layers and sizes. Naming the thickness and the radius does not change any number they stand for. The public constants that other code reads, `Width`, `GroundLayer` and `EnemyLayer`, stay as they are. Since every current position is valid, a plain `Level.Build()` still builds the full scene, and the scene registration keeps working unchanged.

One edge case is that a failure partway through leaves behind the objects built before it, such as the borders, the cameras and perhaps the ball. I accept that. The exception points at the real cause, and because each check runs before its own object is created, no half-made object with a broken collider is left in the hierarchy.

A test should call `Build` and confirm that it still completes with the current layout. It should also reach the checks directly with values just inside and just outside the limits, for example a goal at 29.25 against 29.26 and a ball at y = 0.3 against 0.29. Those cases pin the boundaries and confirm that the message names the object.

@@ -19,6 +19,9 @@
         // The enemies' layer, which the heavy metal ball ignores (BallBase.ChangePowerupType).
         public const int EnemyLayer = 18;
         public const float Width = 30f;
+        // The thickness of the side borders: everything on the pitch stays between their inner faces.
+        private const float BorderThickness = 0.5f;
+        private const float BallRadius = 0.3f;
 
         private static readonly List<ButtonHolder> holders = new List<ButtonHolder>();
 
@@ -28,8 +31,8 @@
             // Built first, so that it wakes before the GameController reads it when the level is loaded.
             ButtonHolderReferences references = Obj("ButtonHolderReferences").AddComponent<ButtonHolderReferences>();
 
-            Img("LeftLevelBorder", null, 0f, 5f, 0.5f, 20f).AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 20f);
-            Img("RightLevelBorder", null, Width, 5f, 0.5f, 20f).AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 20f);
+            Img("LeftLevelBorder", null, 0f, 5f, BorderThickness, 20f).AddComponent<BoxCollider2D>().size = new Vector2(BorderThickness, 20f);
+            Img("RightLevelBorder", null, Width, 5f, BorderThickness, 20f).AddComponent<BoxCollider2D>().size = new Vector2(BorderThickness, 20f);
             Obj("TopLevelBorder", null, Width / 2f, 20f);
             GameObject ground = Img("BottomLevelBorder", null, Width / 2f, -0.5f, Width + 20f, 1f);
             ground.tag = "Border";
@@ -98,12 +101,17 @@
 
         private static void Ball(float x, float y)
         {
+            CheckOnPitch("Ball", x, BallRadius);
+            if (y < BallRadius)
+            {
+                throw new System.ArgumentOutOfRangeException("y", y, "The ball at y = " + y + " would start in the ground: its centre must be at least its radius, " + BallRadius + ", above y = 0.");
+            }
             GameObject ball = Obj("Ball", null, x, y);
             ball.tag = "Ball";
             ball.layer = BallLayer;
             Rigidbody2D body = ball.AddComponent<Rigidbody2D>();
             body.gravityScale = 1f;
-            ball.AddComponent<CircleCollider2D>().radius = 0.3f;
+            ball.AddComponent<CircleCollider2D>().radius = BallRadius;
             Add<NormalBall>(ball, "groundLayers", (LayerMask)(1 << GroundLayer), "ballSprites", Blanks(5, 60, 60), "kickSounds", new AudioClip[0], "kickSoundsMetal", new AudioClip[0], "kickSoundsSpike", new AudioClip[0], "puffFX", Host.Prefab(PuffFX), "shootPowerCurve", new AnimationCurve(new Keyframe(0f, 0.4f), new Keyframe(1f, 1.2f)));
             Img("BallSprite", ball.transform, 0f, 0f, 0.6f, 0.6f).AddComponent<Animator>();
             GameObject pulse = Obj("BallPulse", ball.transform);
@@ -146,13 +154,16 @@
         // A footballer of the own team: the holder, the player with its trigger, its animated body and its touch area.
         private static void Player(string name, float x)
         {
+            const float width = 0.8f;
+            // The body must stay clear of the borders; the touch area is for the pointer only and may overlap them.
+            CheckOnPitch(name, x, width / 2f);
             GameObject holder = Obj(name, null, x, 0f);
             holder.tag = "PlayerHolder";
             // Kinematic: nothing on this pitch makes the players fall.
             holder.AddComponent<Rigidbody2D>().isKinematic = true;
             GameObject player = Obj("Player", holder.transform);
             player.tag = "Player";
-            Box(player, 0.8f, 1.8f).isTrigger = true;
+            Box(player, width, 1.8f).isTrigger = true;
             Add<PlayerController>(player, "ballKeepPositionOffset", new Vector3(0.4f, 0.3f, 0f), "kickSounds", new AudioClip[0]);
             GameObject body = Obj("PlayerAnimation", player.transform);
             body.AddComponent<Animator>();
@@ -169,10 +180,26 @@
         // A box standing on the object's feet.
         private static BoxCollider2D Box(GameObject go, float w, float h)
         {
+            if (!(w > 0f && h > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(w > 0f ? "h" : "w", "The box of " + go.name + " must have a positive size, not " + w + " x " + h + ".");
+            }
             BoxCollider2D box = go.AddComponent<BoxCollider2D>();
             box.size = new Vector2(w, h);
             box.center = new Vector2(0f, h / 2f);
             return box;
+        }
+
+        // Fails, naming the object, when an object reaching halfWidth to either side of x would stand in or beyond a
+        // side border: Unity would build it all the same, and the ball would leave the pitch or stick in the border.
+        private static void CheckOnPitch(string name, float x, float halfWidth)
+        {
+            float min = BorderThickness / 2f + halfWidth;
+            float max = Width - BorderThickness / 2f - halfWidth;
+            if (x < min || x > max)
+            {
+                throw new System.ArgumentOutOfRangeException("x", x, name + " at x = " + x + " does not fit on the pitch: with a half width of " + halfWidth + " it must stand between x = " + min + " and x = " + max + ", inside the level borders.");
+            }
         }
 
         // An opponent on the ground, kinematic (Enemy moves him itself; the keeper turns dynamic when the goal opens);
@@ -181,19 +208,22 @@
         // animations have no clips here), until Keeper.UnlockGoal lowers it.
         private static void Enemy<T>(string name, float x) where T : Enemy
         {
+            bool keeper = typeof(T) == typeof(Keeper);
+            float width = keeper ? 1.6f : 0.8f;
+            float height = keeper ? 3.3f : 1.8f;
+            CheckOnPitch(name, x, width / 2f);
             GameObject enemy = Obj(name, null, x, 0f);
-            bool keeper = typeof(T) == typeof(Keeper);
             enemy.tag = keeper ? "Keeper" : "Enemy";
             enemy.AddComponent<Rigidbody2D>().isKinematic = true;
             if (keeper)
             {
-                Box(enemy, 1.6f, 3.3f).isTrigger = true;
+                Box(enemy, width, height).isTrigger = true;
             }
             else
             {
                 enemy.layer = EnemyLayer;
             }
-            Box(enemy, keeper ? 1.6f : 0.8f, keeper ? 3.3f : 1.8f);
+            Box(enemy, width, height);
             GameObject body = Obj("PlayerHolder", enemy.transform);
             body.AddComponent<Animator>();
             Scenes.Dress(body, keeper ? PlayerAppearance.PlayerType.NPC_KEEPER : PlayerAppearance.PlayerType.NPC_NORMAL);
@@ -214,6 +244,8 @@
 
         private static void Goal(float x)
         {
+            // Inside the borders the crossbar below is at least 1 wide.
+            CheckOnPitch("Goal", x, 0.5f);
             GameObject goal = Img("Goal", null, x, 0f, 1f, 2.4f);
             goal.tag = "Goal";
             Box(goal, 1f, 2.4f).isTrigger = true;
